A case-conversion rule panel in the rename screen has no way to pause its rule. To see the output without the conversion, the user has to set the panel to the "none" case or delete it, and either way the chosen case is lost and must be picked again. The panel should let its rule be switched off and on again while keeping the selected case and its place in the list. The rename output should follow each switch at once. The view needs a bindable on/off state and a click action for this. New panels start switched on and behave as today.

The panel's view model has one input that decides what its rule does, and that is IdxCase. Any property change maps IdxCase onto a CaseActionType, writes it into the rule and refreshes the rename output. The only value that gives CaseActionType.None is index 0, so "do nothing for now" and "this is the case I want" share the same field. Comparing the output with and without the conversion therefore means overwriting the selection and remembering what it was.

The fix is to keep the on/off state apart from the selection. I add a bool property, IsCaseRuleEnabled, which starts as true, and the handler checks it before it looks at IdxCase. When it is false, the rule gets CaseActionType.None, and the index comparisons are skipped because they become the else branches of that check. IdxCase itself is never written, so the selection survives in the panel.

Take IdxCase 3, which selects UnCamelCase. Today the handler always writes UnCamelCase for it, and the only way to pause the rule is to move IdxCase to 0, which discards the 3. With the new check, switching the rule off writes None while IdxCase remains 3, and switching it on again writes UnCamelCase. If the user moves the selection from 3 to 5 while the rule is off, the handler runs again and still writes None. The 5 takes effect when the rule is switched back on.

I considered saving the old index in a second field and setting IdxCase to 0 while the rule is off. That would make the selection shown in the panel jump to the "none" entry, and it would need extra handling for a user who picks another case in the meantime. Taking the rule out of the rules manager is worse still, because the panel finds its rule by its own index and the two lists have to stay in step. Writing None leaves the rule where it is, so no position changes.

No separate refresh call is needed. The new property uses SetProperty like IsCaseRuleExpanded beside it, and the view model reacts to every property change whatever its name, so toggling the state reaches the handler and then displayRenameOutput. Assigning the value it already has raises no change and causes no redraw. For a clickable image I also add a command, EnableImgClicked, created in the constructor in the same way as DelImgClicked. Its method only flips the property, so a two-way bound check box and a click end up on the same path.

One edge case deserves a comment. While the rule is on, an IdxCase outside 0 to 6 leaves the rule as it was. If such a value is present when the rule is switched off and on again, the rule has become None in between and stays None until a valid case is chosen. I accept that, since there is no selected case to restore at that point, and guessing one would be worse. The existing comment about out-of-range values has to say that it applies only while the rule is on, and the header summary needs the same qualification.

Existing use does not change. The default is true, so a view that never binds the new property always falls through to the IdxCase comparisons with the same results. The panel's markup still has to bind a control to the state or the command before users can reach it. I also expect that a rule with action None leaves names alone, as choosing index 0 already relies on it, but that is worth confirming in the rule class.

A test should set IdxCase to 3, switch the rule off, and check that the rule has action None while IdxCase is still 3. It should then switch the rule on and expect UnCamelCase. A second case should change the selection while the rule is off and check that None holds until the rule is switched on. A third should run EnableImgClicked twice and expect the state to return to true.

@@ -1,7 +1,8 @@
 /*
  * Backs one case-conversion rule panel in the rename screen. Any property change, whatever its
- * name, maps IdxCase onto a CaseActionType, writes it into the rule at this panel's index in the
- * rename rules manager and refreshes the rename output. The panel supplies its index, its control
+ * name, maps IdxCase onto a CaseActionType (always None while the rule is switched off), writes it
+ * into the rule at this panel's index in the rename rules manager and refreshes the rename output.
+ * The panel supplies its index, its control
  * and its drag callbacks through the Func properties. A drag release reorders the shared control
  * and type lists, runs the release callback, then moves the matching rule so both lists end in the
  * same order.
@@ -49,6 +50,7 @@
         public Rule_CaseViewModel()
         {
             DelImgClicked = ReactiveCommand.Create(OnDelImgClicked);
+            EnableImgClicked = ReactiveCommand.Create(OnEnableImgClicked);
             TogglePressed = ReactiveCommand.Create<PointerEventArgs>(OnTogglePressed);
             ToggleReleased= ReactiveCommand.Create<PointerEventArgs>(OnToggleReleased);
 
@@ -76,12 +78,19 @@
 
             RenameCaseRule rule = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules[viewId] as RenameCaseRule;
 
-            // Index maps to action in this order, so IdxCase 3 selects UnCamelCase; values outside
-            // 0 to 6 leave the rule as it was, but the output is still redisplayed.
-            if (IdxCase == 0)
+            // A switched-off rule keeps its place in the list but gets action None, whatever
+            // IdxCase holds. IdxCase is not touched, so switching on again restores the selection.
+            // Otherwise index maps to action in this order, so IdxCase 3 selects UnCamelCase; values
+            // outside 0 to 6 leave the rule as it was (None if it was just switched on again), but
+            // the output is still redisplayed.
+            if (!IsCaseRuleEnabled)
             {
                 rule.SetCaseActionType(CaseActionType.None);
             }
+            else if (IdxCase == 0)
+            {
+                rule.SetCaseActionType(CaseActionType.None);
+            }
             else if (IdxCase == 1)
             {
                 rule.SetCaseActionType(CaseActionType.DeCapAndReCap);
@@ -108,6 +117,32 @@
             }
 
             RenameViewModel.Instance.displayRenameOutput();
+        }
+
+        private bool _IsCaseRuleEnabled = true;
+
+        /// <summary>
+        /// False pauses the rule: it stays in the list and IdxCase keeps its value, but no case
+        /// conversion is selected until this is true again.
+        /// </summary>
+        public bool IsCaseRuleEnabled
+        {
+            get => _IsCaseRuleEnabled;
+            set
+            {
+                SetProperty(ref _IsCaseRuleEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Flips IsCaseRuleEnabled, for a clickable image in the panel.
+        /// </summary>
+        public IReactiveCommand EnableImgClicked { get; }
+
+        public void OnEnableImgClicked()
+        {
+            // The property change re-applies the rule and redraws the output.
+            IsCaseRuleEnabled = !IsCaseRuleEnabled;
         }
 
         public bool IsCaseRuleExpanded
